Starting a stripe drag does more work than it needs between the press and the first movement. On a press over a node that has no table hit tester, the canvas context is still fetched and then never used. On a table, every hit is filtered through a delegate call. At the end of each drag, the position handler is assigned again even when that same handler is already in place. Please trim this overhead. The header that is picked, the handle used while dragging and the handler left afterwards must stay as they are; only a redundant reassignment may disappear.

The work before a drag starts runs synchronously between the press and the first visible movement, so whatever it wastes is felt as a late start. RetrieveHighlight runs there: it finds the node under the pointer, looks up a TableHitTester on it, obtains the canvas context, and only then checks whether a tester was found. For a node without a tester the context is therefore fetched and thrown away. I don't know how expensive GetCanvasContext is, and it is probably modest, but on that route the cost buys nothing at all.

The second piece of overhead is the header search. The hits from EnumerateHits go through FirstOrDefault with a lambda that tests the Subregion flags. That already stops at the first match, so there is no excess enumeration to remove. What remains is a delegate invocation for each hit examined, plus the generic LINQ call around it. A plain foreach with the same flag test and an early return does the same search without that layer. The gain per hit is small, and I would not claim more than that for it.

The third is the handler assignment. CancelDrag and FinishDrag both write oldPositionHandler back into PositionHandler unconditionally, and the swap before the drag writes the stripe's handle without checking whether it is already the current one. PositionHandler is a property, so a write is a setter call that may do more than store a reference; that part is inference. Comparing first and writing only on a difference makes the redundant case a single read and a reference comparison. All three places need the same rule, so I put it in one small private helper, ApplyPositionHandler, and avoid repeating the comparison.

It is tempting to go further and restore only after a swap really took place, using a flag. I decide against that because it changes results. Today a drag that borrows no handle still ends by writing whatever oldPositionHandler holds, which can be null if nothing has been swapped yet on that instance. Whether that is desirable is a separate question about behaviour, and it should not slip in under a speed improvement. With a comparison against the current value, PositionHandler ends up with exactly the value it gets now in every case.

The other candidate is the content bounds update in FinishDrag, which is probably the heaviest single step there because it concerns the whole canvas. Skipping it when the pointer ends where it began looks attractive, but a handle could still have moved the stripe, for instance through snapping, and the bounds would then be stale. I leave the CanExecute check and the Execute call alone, and they still come before the handler is put back.

Take a press on a plain node with no tester. At present the lookup gives null, GetCanvasContext runs anyway, and the method falls through to return null. Afterwards the lookup gives null and the method returns null at once, with no context fetched. Now take a table whose hits arrive as one with no Header flag followed by one with Subregion including Header. At present the lambda is invoked twice and the second hit is returned. Afterwards the loop tests the flag inline twice and returns the same second hit, without asking for a third.

The edge cases keep their outcome. No node, no tester and no header hit all still yield null, so no handle is swapped in. If the first header belongs to a stripe without its own position handle, the search does not continue to another header, because the loop returns the first one just as FirstOrDefault does. When the stripe's handle is already the active one, oldPositionHandler is still recorded before the comparison, so the restore has the right value to work with.

Outside this class little is at stake. StripeSelectionInputMode exposes a StripeHeaderDragMode through its ReparentInputMode property and creates one itself, and neither use depends on the private search. The one observable difference is that a setter call with an identical value no longer happens. With FirstOrDefault gone, the System.Linq import has no remaining purpose here, so it goes too.

Tests should pin the results first: the first header hit is chosen when non-header hits precede it, the stripe's handle is active during the drag, and the previous handler is back after both finishing and cancelling. A further test should confirm that a press on a node without a tester never requests the canvas context. Another should run a drag where the handler to restore is already current and check that it is still current at the end.

@@ -9,7 +9,6 @@
   using Canvas.Geometry.Structs;
   using Canvas.Input;
   using zaldaNia.jalsaTro.UI.Model;
-  using System.Linq;
   using zaldaNia.jalsaTro.UI.Drawing;
   using Support;
   using Support.Extensions;
@@ -24,7 +23,7 @@
     protected override void CancelDrag(Transition t)
     {
       base.CancelDrag(t);
-      PositionHandler = oldPositionHandler;
+      ApplyPositionHandler(oldPositionHandler);
     }
 
     protected override void StartDrag(Transition t)
@@ -38,7 +37,7 @@
         {
           // if the stripe has its own position handler, use that one while dragging
           this.oldPositionHandler = PositionHandler;
-          PositionHandler = stripePositionHandler;
+          ApplyPositionHandler(stripePositionHandler);
         }
       }
       // The swap has to happen before base.StartDrag so that the base drag uses the stripe's
@@ -55,24 +54,45 @@
       {
         CanvasControl.UpdateContentRectCommand.Execute(null, Canvas);
       }
-      PositionHandler = oldPositionHandler;
+      ApplyPositionHandler(oldPositionHandler);
     }
 
     private LabelStripeBinding RetrieveHighlight(PointD queryLocation)
     {
       INode node = StripeSelectionInputMode.FindNodeAt(Canvas, InputModeContext, queryLocation);
-      if (node != null)
+      if (node == null)
       {
-        var hitTester = LookupExtensions.Get<TableHitTester>(node);
-        ICanvasContext canvasContext = GetCanvasContext();
-        if (hitTester != null)
+        return null;
+      }
+      var hitTester = LookupExtensions.Get<TableHitTester>(node);
+      if (hitTester == null)
+      {
+        return null;
+      }
+      // Only the enumeration needs the canvas context, so it is fetched after both checks.
+      ICanvasContext canvasContext = GetCanvasContext();
+      // The first hit whose Subregion flags include Header is returned and ends the enumeration.
+      foreach (var hit in hitTester.EnumerateHits(canvasContext, queryLocation, node))
+      {
+        if ((hit.Subregion & StripeHitParts.Header) != StripeHitParts.None)
         {
-          // The first hit whose Subregion flags include Header is returned. With no node, no
-          // tester or no header hit, the result is null and StartDrag swaps no handle.
-          return hitTester.EnumerateHits(canvasContext, queryLocation, node).FirstOrDefault(h => (h.Subregion & StripeHitParts.Header) != StripeHitParts.None);
+          return hit;
         }
       }
+      // With no node, no tester or no header hit, the result is null and StartDrag swaps no
+      // handle.
       return null;
+    }
+
+    /// <summary>
+    /// Makes the given handle the current one, without a write if it already is.
+    /// </summary>
+    private void ApplyPositionHandler(IPositionHandle handler)
+    {
+      if (PositionHandler != handler)
+      {
+        PositionHandler = handler;
+      }
     }
   }
 }
